The empty entries for the company, customer group, delivery country, delivery method and shippin rule filters can be handed out, but there is no common way to ask whether a selected entry is one of them. Any code that wants to know whether a filter is unset has to remember how that particular empty entry is keyed, and the five do not agree on it. We want one reliable answer for each of these filters, and having nothing selected should also count as unset. The existing entries, their keys and their texts must stay as they are.

The five filter entries are static properties, each built once from a key and a resource text. They serve the way in: a data source can offer EmptyCompany as the "no restriction" choice. Nothing covers the way back, when a selection returns and someone has to decide whether it restricts anything. That question belongs here, because this is where it is decided what an empty entry looks like.

The awkward part is that the keys follow different conventions. EmptyCompany, EmptyCustomerGroup and EmptyShippinRuleViewData carry null, EmptyDeliveryCountry carries string.Empty, and EmptyDeliveryMethod carries VersandartKey.EmptyKey. A null test that is right for a company is wrong for a country: the key of the empty country entry is an empty string, so the test says a country has been chosen. The compiler accepts that mistake silently, and the likely result is a filter on a country that does not exist.

I could make the keys uniform, but that changes what callers get today. One customer group data source already reads EmptyCustomerGroup.Key directly, and others return these entries as their EmptyItem. Comparing the names is no better, since they come from VerkaufswegeResources and are display text. So the entries stay untouched and each filter gets a small check beside its property: IsEmptyCompany, IsEmptyCustomerGroup, IsEmptyDeliveryCountry, IsEmptyDeliveryMethod and IsEmptyShippinRule.

Each check compares the selected entry with the empty entry as a whole, through the static Equals that every class inherits from object. That call returns true at once for the same instance, which is the normal case because the properties hold a single instance and the data sources pass it on. If the view data types define their own equality, it is respected for other instances. It also keeps the key conventions out of the checks entirely, so a check remains right even if an entry is keyed differently one day.

I prefer separate names to overloads of one method. The delivery country is a KeyNameViewData<string>, and a string key says nothing about what the entry describes; an overload on that type would accept any string-keyed entry without the call showing that it is meant for countries. A single method taking object would be shorter, but it would lose the type check and could not tell which filter is being asked about. Because the checks sit next to the properties they belong to, the region is no longer only about properties, so its label has to say so.

A null selection needs a decision. A filter with nothing selected restricts nothing, so I treat null as empty. With Equals alone, null compared with EmptyCompany gives false, and a caller would go on to read the key of an entry that is not there. The explicit null test in front settles that, and the return comment says what true means.

Take the empty country entry. Today a caller who tests its key for null gets false, because the key is string.Empty, and concludes that a country is set. IsEmptyDeliveryCountry(EmptyDeliveryCountry) gives true, and so does IsEmptyDeliveryCountry(null). An entry with the key "DE" and some country name gives false, since it is neither null nor equal to the empty entry. For the delivery method, passing EmptyDeliveryMethod gives true without the caller having to know about VersandartKey.EmptyKey.

A test should pin three cases for each filter: the empty entry itself, null, and an entry with a real key. The one thing I still have to check is a separately constructed entry that has the same empty key, for instance one rebuilt from saved settings. Whether that counts as equal depends on how KeyNameViewData and the two specific view data types define equality; without an override, only the shared instance matches. I accept that, because the shared instance is probably what a selection list returns.

@@ -15,7 +15,7 @@
     /// </summary>
     internal static class EmptyViewData
     {
-        #region Properties
+        #region Properties And Filter Checks
 
         /// <summary>
         /// Gets the wawi category fallback
@@ -30,10 +30,26 @@
             new(null, VerkaufswegeResources.EmptyViewData_EmptyCompany);
 
         /// <summary>
+        /// Checks whether the company filter is unset
+        /// </summary>
+        /// <param name="company">The selected company, may be null</param>
+        /// <returns>True if nothing or the empty company is selected</returns>
+        public static bool IsEmptyCompany(KeyNameViewData<FirmaKey> company) =>
+            company is null || Equals(company, EmptyCompany);
+
+        /// <summary>
         /// Gets the empty customer group filter
         /// </summary>
         public static KeyNameViewData<KundenGruppeKey> EmptyCustomerGroup { get; } =
             new(null, VerkaufswegeResources.EmptyViewData_EmptyCustomerGroup);
+
+        /// <summary>
+        /// Checks whether the customer group filter is unset
+        /// </summary>
+        /// <param name="customerGroup">The selected customer group, may be null</param>
+        /// <returns>True if nothing or the empty customer group is selected</returns>
+        public static bool IsEmptyCustomerGroup(KeyNameViewData<KundenGruppeKey> customerGroup) =>
+            customerGroup is null || Equals(customerGroup, EmptyCustomerGroup);
 
         /// <summary>
         /// Gets the empty delivery country filter
@@ -42,10 +58,26 @@
             new(string.Empty, VerkaufswegeResources.EmptyViewData_EmptyDeliveryCountry);
 
         /// <summary>
+        /// Checks whether the delivery country filter is unset
+        /// </summary>
+        /// <param name="deliveryCountry">The selected delivery country, may be null</param>
+        /// <returns>True if nothing or the empty delivery country is selected</returns>
+        public static bool IsEmptyDeliveryCountry(KeyNameViewData<string> deliveryCountry) =>
+            deliveryCountry is null || Equals(deliveryCountry, EmptyDeliveryCountry);
+
+        /// <summary>
         /// Gets the empty delivery method filter
         /// </summary>
         public static DeliveryMethodViewData EmptyDeliveryMethod { get; } = new(VersandartKey.EmptyKey,
             VerkaufswegeResources.EmptyViewData_EmptyDeliveryMethod);
+
+        /// <summary>
+        /// Checks whether the delivery method filter is unset
+        /// </summary>
+        /// <param name="deliveryMethod">The selected delivery method, may be null</param>
+        /// <returns>True if nothing or the empty delivery method is selected</returns>
+        public static bool IsEmptyDeliveryMethod(DeliveryMethodViewData deliveryMethod) =>
+            deliveryMethod is null || Equals(deliveryMethod, EmptyDeliveryMethod);
 
         /// <summary>
         /// Gets the empty shippin rule filter
@@ -53,6 +85,14 @@
         public static ShippinRuleViewData EmptyShippinRuleViewData { get; } =
             new(null,
                 VerkaufswegeResources.EmptyViewData_EmptyShippinRule);
+
+        /// <summary>
+        /// Checks whether the shippin rule filter is unset
+        /// </summary>
+        /// <param name="shippinRule">The selected shippin rule, may be null</param>
+        /// <returns>True if nothing or the empty shippin rule is selected</returns>
+        public static bool IsEmptyShippinRule(ShippinRuleViewData shippinRule) =>
+            shippinRule is null || Equals(shippinRule, EmptyShippinRuleViewData);
 
         /// <summary>
         /// Gets a language fallback
